The fashion buy/renew popup can highlight one pay option while its listeners hold another. When its data refreshes while it is open, the highlight stays on the same grid part even if that part now shows a different option, and nothing new is sent. The choice should follow the option itself. If that option is gone, the one highlighted instead must also be sent. Switching to another fashion, or between buying and renewing, should start again at the first option. The delayed automatic choice must never override a player's tap or act after the popup closes.

The popup remembers its selection in one field, lastPart, which is a grid part and not a pay option. The fill callback only picks an automatic candidate when lastPart is null, so once anything is selected a refresh leaves both the highlight and the listeners alone. The comment beside that condition gives the intent: a refresh should keep a selection the user made. That intent is right, but a part is the wrong thing to remember, because the same callback hands each part a pay config again on every refresh.

The consequence is a mismatch between what is marked and what was sent. BuyRenewBtnClickHandler fires the config that the part held when it was selected. If a later refresh gives that part a different config, the part stays marked, the stream stays silent, and whoever listens still holds the earlier config. In a purchase popup this matters more than a cosmetic slip, since the player confirms what is highlighted while the listener probably acts on what it last received.

Take a popup showing options P and Q, with Q selected, that is refreshed for another fashion offering R and S. Under the present lines lastPart is not null, so autoSelectCfg stays null and no deferred task is queued. If the grid reuses its parts in order, which is likely for pooled parts, the second part now shows S and is still highlighted, while the last config sent is Q. Under the new lines the fashion id differs, the selection is forgotten, and R at position 0 is marked and sent.

Now take one fashion with options A, B and C, where the player has tapped C, and a refresh that leaves A and C. Today lastPart still refers to the third part, which that refresh has probably not filled, so neither of the two options need look selected. With the new lines the search for C in the refreshed list gives position 1, that part is marked, and nothing is sent because the listeners already have C.

The deferred selection has a separate weakness. Its only check is that the view object still exists. If the popup hides after a refresh but before the task runs, the hide clears lastPart and then the task sets it again and fires the stream. The next opening finds lastPart not null and skips the automatic first choice entirely. A quick tap loses in a similar way: the player selects the second option, then the queued task selects the first one over it.

I therefore want the choice recorded as what it is: the pay config, its position in the list, and the fashion and state it was made for. lastPart stays, but only to know which part carries the highlight. The smallest alternative would be to clear lastPart at the start of each refresh. That cures the stale highlight, yet it throws the player's choice away every time data arrives, which contradicts the stated intent of the present condition.

Finding the choice after a refresh goes in three steps. First I look for the same config with IndexOf, so an option that moved is followed. If it is missing, I take the option at the same position, and if the list has become too short for that, the first one. The middle step covers data that rebuilds its config objects on each update: if those do not compare equal, jumping to the first option would undo the player's tap on every refresh.

Whether to send again depends on one question: is the chosen config equal to the one already sent? If it is, only the highlight is applied. If not, the selection goes through the same handler as a tap, so the stream hears about the replacement. A tap on the option that is already selected still fires, as it does in the present handler, because the handler always sends and only the refresh path compares.

There is one risk I want checked outside this class. If a listener of BuyRenewBtnClick answers by triggering another refresh, and that refresh always builds unequal config objects, each replacement would be sent and cause the next one. The handler stores the new selection before it fires, so equal or identical objects settle at once. I expect the configs to be stable, since they look like service data, but it is worth confirming how the listener behaves.

For the outdated task I use a counter, selectionTurn. Every refresh and every reset raises it, and marking a part begins with a reset, so a tap raises it too. The deferred closure captures its value and gives up if the counter has moved on. A boolean for pending work would not be enough, because two refreshes in quick succession could queue two tasks and the flag could not tell the older from the newer. Here only the latest one acts.

The selection still runs through MultiTasks.AsynUITask and not directly after UpdateContainer. The existing comment calls the delay deliberate, and the parts probably need the grid to settle before they can show a highlight. It does mean that after a refresh the old highlight can remain for a moment until the task moves it. When the fashion or the state changes, the highlight is cleared straight away, so the new fashion never briefly shows the old choice.

An empty option list needs its own answer. Nothing can be marked, so the selection is forgotten and no task is queued. The stream sends through FireNonNull, so I have no way to announce that there is no choice, and a listener keeps the last config it received. That is no worse than the present behaviour, where an empty refresh sends nothing either. When options come back, the first one is selected and sent like a fresh opening.

The id comparison uses an object field with object.Equals, which works whatever key type the fashion uses and treats the initial null as different. The state is compared as well, because buying and renewing the same fashion are separate decisions, and carrying a position from one to the other would be arbitrary. FashionMgr opens and closes this popup through the static Show and Close of its base view, and neither call depends on anything I am changing.

Tests should pin the pairing of highlight and last sent config after each kind of refresh: unchanged list, moved option, replaced option, shortened list, other fashion, other state. The unchanged and moved cases should send nothing further. Two timing cases matter too: tapping the second option before the deferred task runs must leave the second one selected, and hiding before it runs must send nothing, with the next opening selecting its first option as usual.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying or renewing a fashion item. It reads RenewData from IFashionData to set the
- * title and confirm label by state. It then fills a grid with one part per pay option and selects
- * the first part after the grid is rebuilt. Selecting a part marks only that part and sends its
+ * title and confirm label by state. It then fills a grid with one part per pay option. After the
+ * grid is rebuilt it marks the option chosen before, or selects the first one when there is no
+ * earlier choice for this fashion and state. Selecting a part marks only that part and sends its
  * pay config on BuyRenewBtnClick. Binding finds child widgets by fixed paths, and the button click
  * streams are created and closed with the view's reactive-event lifecycle.
  */
@@ -9,6 +10,7 @@
 using CONFIG_fashion;
 using FRP;
 using GameFramework;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,10 +34,24 @@
     /// </summary>
     string cell;
     /// <summary>
-    /// Currently selected part. It stays null until the first selection and is reset when the view
-    /// hides, which allows the automatic first selection.
+    /// Part that carries the highlight. A refresh can give it another pay option, so the choice
+    /// itself is kept in selectedCfg and selectedPosition.
     /// </summary>
     PartFashionRenew lastPart;
+    /// <summary>
+    /// The chosen pay config and its place in the option list; null and 0 while nothing is chosen.
+    /// </summary>
+    FashionService.PayCfg selectedCfg;
+    int selectedPosition;
+    /// <summary>
+    /// Fashion id and state the choice was made for.
+    /// </summary>
+    object shownFashionId;
+    BuyRenewEmun shownState;
+    /// <summary>
+    /// Raised by every refresh, selection and reset, so an outdated deferred selection is dropped.
+    /// </summary>
+    int selectionTurn;
 
     protected override void InitViewProperty()
     {
@@ -64,11 +80,7 @@
     protected override void BeforeHideView()
     {
         base.BeforeHideView();
-        // Clears the highlight on the part as well as the reference, because pooled parts may be
-        // reused.
-        if (lastPart != null)
-            lastPart.SetSelect(false);
-        lastPart = null;
+        ForgetSelection();
     }
 
     protected override void UpdateDataAndUI(IFashionData fashData)
@@ -105,8 +117,15 @@
             unlockTipLabel.gameObject.FastVisible(res.BuyRenewState == BuyRenewEmun.Buy && item != null && item.FashType == FashionService.FashionType.Hair);
         
         var commomCfg = FashionCommonCfg.GetByKey(item.Id);//购买绑定信息
-        FashionService.PayCfg autoSelectCfg = null;
-        PartFashionRenew autoSelectPart = null;
+        // Another fashion or another state is a new choice, so nothing is carried over to it.
+        if (!object.Equals(shownFashionId, item.Id) || shownState != res.BuyRenewState)
+        {
+            ForgetSelection();
+            shownFashionId = item.Id;
+            shownState = res.BuyRenewState;
+        }
+        var shownCfgs = new List<FashionService.PayCfg>();
+        var shownParts = new List<PartFashionRenew>();
         
         // Each part is filled with its pay config, the selected fashion and its common config, and
         // gets a click callback that selects it.
@@ -117,42 +136,77 @@
             (cfg, part) =>
             {
                 part.UpdateWithCfg(cfg, item, commomCfg);
-                part.SetCallback(() => BuyRenewBtnClickHandler(cfg, part));
-                // Only the first part filled is remembered, and only when nothing is selected yet,
-                // so a refresh keeps a selection the user made.
-                if (lastPart == null && autoSelectCfg == null)//刷新第一个
-                {
-                    autoSelectCfg = cfg;
-                    autoSelectPart = part;
-                }
+                int position = shownParts.Count;
+                shownCfgs.Add(cfg);
+                shownParts.Add(part);
+                part.SetCallback(() => BuyRenewBtnClickHandler(cfg, part, position));
             });
+        RestoreSelection(shownCfgs, shownParts);
+    }
+
+    /// <summary>
+    /// Finds the choice in the refreshed options: the same pay config, else the same position, else
+    /// the first option. Listeners are told only when the pay config differs from the one they have.
+    /// </summary>
+    void RestoreSelection(List<FashionService.PayCfg> cfgs, List<PartFashionRenew> parts)
+    {
+        if (cfgs.Count == 0)
+        {
+            ForgetSelection();
+            return;
+        }
+        int position = cfgs.IndexOf(selectedCfg);
+        if (position < 0)
+            position = selectedPosition < cfgs.Count ? selectedPosition : 0;
+        var cfg = cfgs[position];
+        var part = parts[position];
+        bool alreadySent = object.Equals(cfg, selectedCfg);
+        int turn = ++selectionTurn;
         //延迟自动选择指定的part
-        if (autoSelectCfg != null)
-        {
-            // The automatic selection runs as a deferred task after the grid is built. The
-            // captured locals are cleared afterwards.
-            MultiTasks.AsynUITask.Run(()=>
-                {
-                    if (this != null)
-                    {
-                        BuyRenewBtnClickHandler(autoSelectCfg, autoSelectPart);
-                    }
-                    autoSelectCfg = null;
-                    autoSelectPart = null;
-                });
-        }
-    }
-
-    /// <summary>
-    /// Single selection: the previous part is unmarked before the new one is marked. The chosen pay
-    /// config is then sent to the stream's listeners.
-    /// </summary>
-    void BuyRenewBtnClickHandler(FashionService.PayCfg cfg, PartFashionRenew part)
-    {
+        MultiTasks.AsynUITask.Run(() =>
+            {
+                // A later refresh, a click or hiding the view makes this selection outdated.
+                if (this == null || turn != selectionTurn)
+                    return;
+                if (alreadySent)
+                    MarkSelected(cfg, part, position);
+                else
+                    BuyRenewBtnClickHandler(cfg, part, position);
+            });
+    }
+
+    /// <summary>
+    /// Drops the choice and any deferred selection. The highlight is cleared as well as the
+    /// reference, because pooled parts may be reused.
+    /// </summary>
+    void ForgetSelection()
+    {
+        selectionTurn++;
         if (lastPart != null)
             lastPart.SetSelect(false);
+        lastPart = null;
+        selectedCfg = null;
+        selectedPosition = 0;
+    }
+
+    /// <summary>
+    /// Single selection: the previous part is unmarked before the new one is marked.
+    /// </summary>
+    void MarkSelected(FashionService.PayCfg cfg, PartFashionRenew part, int position)
+    {
+        ForgetSelection();
         part.SetSelect(true);
         lastPart = part;
+        selectedCfg = cfg;
+        selectedPosition = position;
+    }
+
+    /// <summary>
+    /// Marks the part and then sends the chosen pay config to the stream's listeners.
+    /// </summary>
+    void BuyRenewBtnClickHandler(FashionService.PayCfg cfg, PartFashionRenew part, int position)
+    {
+        MarkSelected(cfg, part, position);
         buyRenewBtnClick.FireNonNull(cfg);
     }
 
